Loading saved level progress breaks on data that BuildSave itself can write. A level or group ID containing ':' cuts the whole entry short, and the load then fails. A variable value containing '=' is quietly cut short. A group that the config no longer holds crashes the load, although a missing level is skipped. One malformed item or flag aborts everything. Loading should read what BuildSave writes in full and skip only the parts it cannot use, keeping the rest of the progress. The stored format must stay exactly as it is.

LoadSave builds its entry map with a single ToDictionary call. It splits the save on '||', except after '|@', then splits each entry on every ':' and keeps only parts [0] and [1]. Each level and group item gets the same treatment with '='. Variable pairs get it with '|@|'. After that, every needed field is read by indexing, and the flags go through bool.Parse. Every one of those steps either throws or silently truncates when the data is not exactly as it expects.

The truncation is the real bug, because BuildSave produces the data that triggers it. BuildSave writes IDs and variable values as they are, with no escaping. Take a config whose single level has the ID "world:1" and no variables. BuildSave writes the entry "_level_:ID=world:1;lock=False;complete=False". Today the split on ':' gives "_level_", "ID=world" and "1;lock=False;complete=False". The value kept is just "ID=world". The field map then holds only ID, the lookup by "world" probably finds nothing, and the level is skipped. If "world" does exist, level["lock"] throws KeyNotFoundException and the whole load dies. The same happens to the config entry itself if the config ID holds a ':'.

Variables have the same problem one level down. A variable named k with value "a=b" is written as "variables=k|@|a=b". Splitting that field on '=' keeps part [1], "k|@|a". The variable is restored as k = "a", with no error at all. That silent loss is worse than the crash.

Groups behave differently from levels. The level loop checks FindLevelByID for null and continues. The group loop does not check, so a group removed from the config between versions turns into a NullReferenceException on configGroup._lock. A save from an older build of the game can then never be loaded.

The cleanest fix is to split each piece only at the first occurrence of its separator. That is the one rule that reads BuildSave's output back faithfully in every case the format allows. Keys are always fixed names: the entry keys, ID, lock, complete and variables. A variable key can still not contain the separators, but values may. So everything after the first ':' of an entry belongs to the value, and everything after the first '=' of a field belongs to the value. For variables, everything after the first '|@|' of a pair is the value. The format does not change, and every save written so far reads back at least as well as it does today.

Four call sites need the same "key, first separator, value" logic, with separators ':', '=' and '|@|'. So I write one private static helper. It takes the items and a separator string and returns a Dictionary<string, string>. It finds the separator with IndexOf using ordinal comparison and skips items that lack it. I assign by indexer, so a repeated key keeps its last value instead of throwing the way ToDictionary does. BuildSave never writes a duplicate key; ToDictionary would only throw on corrupt input, and now such input no longer aborts the load. I prefer this over four hand-written loops, and over patching each lambda with Split(sep, 2). String.Split with a count on a char separator is fine for ':' and '='. But the '|@|' case needs the string-array overload, and one helper keeps the three readings identical.

I considered escaping the separators in BuildSave instead. That would change the stored format, and existing saves and any cloud copy depend on it. So the writer stays untouched, and only the reader becomes more faithful. A ';' or '|-|' inside an ID or value still cannot round-trip, because the format itself cannot express it. Going past that would need a new format, which is out of scope.

For the flags I add a second small helper. It reads a field with TryGetValue and bool.TryParse and returns a fallback when either fails. The fallback is the value the object already carries, configLevel._lock or configGroup._isComplete. A broken or missing flag therefore leaves that level as the config or an earlier load set it, rather than guessing True or False. bool.TryParse accepts the "True" and "False" that BuildSave writes, case-insensitively as bool.Parse does. For valid saves the result is the same as today.

The level loop now reads the ID with TryGetValue and skips the item when it has none, then skips unknown levels exactly as before. The group loop gets the same ID check and the null check it lacked. Both keep writing straight to the _lock and _isComplete fields, so the property setters and their events still do not run while loading. The "Listed already" Contains checks before adding to Levels and Groups stay unchanged.

The top-level entry split goes through the same helper, applied to the result of the existing Regex.Split. I keep the lookbehind pattern exactly as it is. It is what stops "|@|" followed by the entry separator from being taken as an entry boundary when a variable value is empty. An entry without ':' is now skipped instead of throwing IndexOutOfRangeException. A null save still throws from Regex.Split just as before. I do not add a guard there, since what callers pass is a loaded save string.

Some comments become false and have to change. The one above the entry split says only part [1] is kept and that an entry with no ':' throws. The group comment describes field writes with no mention of skipping. The file header describes LoadSave without saying what it tolerates. I rewrite all three and add doc comments to the two helpers. The helpers are private static, so nothing outside the struct changes. LevelProgress keeps calling BuildSave and LoadSave with the same signatures. It keeps creating the Groups and Levels lists first and reading the same Last* fields.

Worked through the new code, the "world:1" save gives the entry value "ID=world:1;lock=False;complete=False". The fields become ID "world:1", lock "False" and complete "False". The level is found and unlocked and left incomplete, exactly as saved. The "variables=k|@|a=b" field yields the text "k|@|a=b", which splits into k = "a=b". A save that names a group "old" the config no longer has now loads every other group and level and simply ignores "old". An item like "ID=a;lock=maybe;complete=True" keeps a's current lock state and marks it complete.

A test should round-trip BuildSave into LoadSave for a config and level ID containing ':' and a variable value containing '='. It should also cover an empty variable value, which must still come back as "". It should check that a save listing an unknown group or level loads the rest. It should check that an unreadable lock or complete flag leaves the existing value, and that an entry with no ':' is ignored. Finally, it should compare an ordinary save with the old behaviour: same flags, same variables, same Last* references.

@@ -4,8 +4,10 @@
  * group, then one entry listing each level and one listing each group, with items separated by
  * '|-|' and fields by ';'. LoadSave splits the same format, finds each ID in the given LevelConfig
  * and writes the saved lock and complete flags into those config objects, so progress lives on the
- * shared Level and Group instances. The Groups and Levels lists must be created before either
- * method runs.
+ * shared Level and Group instances. Reading splits each entry, field and variable only at its
+ * first separator, so values may contain ':', '=' or '|@|'; items that cannot be read, and levels
+ * or groups the config no longer holds, are skipped instead of failing the load. The Groups and
+ * Levels lists must be created before either method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +111,9 @@
 
         public void LoadSave(string save, LevelConfig config)
         {
-            // Each entry is split on ":" and only part [1] is kept, so a value containing ":" is
-            // cut short. An entry with no ":" throws. A "||" right after "|@" ends an empty
-            // variable value, not an entry.
-            var saveData = System.Text.RegularExpressions.Regex.Split(save, @"(?<!\|@)\|\|").ToDictionary(t => t.Split(new[] { ":" }, StringSplitOptions.None)[0], t => t.Split(new[] { ":" }, StringSplitOptions.None)[1]);
+            // Each entry is split at its first ":" only, so a value may contain ":". An entry with
+            // no ":" is skipped. A "||" right after "|@" ends an empty variable value, not an entry.
+            Dictionary<string, string> saveData = ToPairs(System.Text.RegularExpressions.Regex.Split(save, @"(?<!\|@)\|\|"), ":");
 
             if (saveData.ContainsKey(keyLevel))
             {
@@ -124,21 +125,26 @@
                 {
                     // Each item becomes a field map, e.g. 'ID=a;lock=False;complete=False' gives
                     // the keys ID, lock and complete.
-                    level = data.Split(';').ToDictionary(t => t.Split('=')[0], t => t.Split('=')[1]);
-                    configLevel = config.FindLevelByID(level["ID"]);
-                    // A level that the config no longer holds is skipped.
+                    level = ToPairs(data.Split(';'), "=");
+                    string levelID;
+                    // An item without an ID, or for a level that the config no longer holds, is
+                    // skipped.
+                    if (!level.TryGetValue("ID", out levelID))
+                        continue;
+                    configLevel = config.FindLevelByID(levelID);
                     if (configLevel == null)
                         continue;
 
                     // Written straight to the fields so the Lock and IsComplete setters, with
-                    // their progress updates and events, do not run during loading.
-                    configLevel._lock = bool.Parse(level["lock"]);
-                    configLevel._isComplete = bool.Parse(level["complete"]);
+                    // their progress updates and events, do not run during loading. A missing or
+                    // unreadable flag keeps the value the level already has.
+                    configLevel._lock = ParseFlag(level, "lock", configLevel._lock);
+                    configLevel._isComplete = ParseFlag(level, "complete", configLevel._isComplete);
 
                     // Variable pairs were joined with '|$|' and each key and value with '|@|',
-                    // mirroring BuildSave.
+                    // mirroring BuildSave. Only the first '|@|' of a pair splits it.
                     if (level.ContainsKey("variables"))
-                        configLevel.Variables = level["variables"].Split(new[] { "|$|" }, StringSplitOptions.None).ToDictionary(t => t.Split(new[] { "|@|" }, StringSplitOptions.None)[0], t => t.Split(new[] { "|@|" }, StringSplitOptions.None)[1]);
+                        configLevel.Variables = ToPairs(level["variables"].Split(new[] { "|$|" }, StringSplitOptions.None), "|@|");
 
                     // Listed already by the Variables setter above, or by an earlier load.
                     if (!Levels.Contains(configLevel))
@@ -154,13 +160,20 @@
 
                 foreach (string data in groupData)
                 {
-                    group = data.Split(';').ToDictionary(t => t.Split('=')[0], t => t.Split('=')[1]);
-                    configGroup = config.FindGroupByID(group["ID"]);
+                    group = ToPairs(data.Split(';'), "=");
+                    string groupID;
+                    // As for levels, an item without an ID, or for a group that the config no
+                    // longer holds, is skipped.
+                    if (!group.TryGetValue("ID", out groupID))
+                        continue;
+                    configGroup = config.FindGroupByID(groupID);
+                    if (configGroup == null)
+                        continue;
 
                     // Set on the fields, as for levels, bypassing the Lock and IsComplete
-                    // properties.
-                    configGroup._lock = bool.Parse(group["lock"]);
-                    configGroup._isComplete = bool.Parse(group["complete"]);
+                    // properties; a missing or unreadable flag keeps the current value.
+                    configGroup._lock = ParseFlag(group, "lock", configGroup._lock);
+                    configGroup._isComplete = ParseFlag(group, "complete", configGroup._isComplete);
 
                     // Listed already by an earlier load, such as the local one before the cloud's.
                     if (!Groups.Contains(configGroup))
@@ -184,5 +197,41 @@
             if (saveData.ContainsKey(keyLastPlayedGroup))
                 LastPlayedGroup = config.FindGroupByID(saveData[keyLastPlayedGroup]);
         }
+
+        /// <summary>
+        /// Turns items of the form key, separator, value into a map. Only the first separator
+        /// splits an item, so a value may contain it again. Items without the separator are
+        /// skipped, and a key given twice keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ToPairs(IEnumerable<string> items, string separator)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+
+            foreach (string item in items)
+            {
+                int index = item.IndexOf(separator, StringComparison.Ordinal);
+                if (index < 0)
+                    continue;
+
+                pairs[item.Substring(0, index)] = item.Substring(index + separator.Length);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads a True or False field as written by BuildSave; a missing or unreadable field
+        /// gives the fallback.
+        /// </summary>
+        private static bool ParseFlag(Dictionary<string, string> fields, string key, bool fallback)
+        {
+            string text;
+            bool value;
+
+            if (fields.TryGetValue(key, out text) && bool.TryParse(text, out value))
+                return value;
+
+            return fallback;
+        }
     }
 }
